Once the preview ends, the game clock runs every second and nothing can stop it except the end of the game. A player who is interrupted mid-game either loses time or has to leave the cards on screen. That costs them the time bonus, or lets them study the open cards while away.

Players need a way to pause and resume a running game from the keyboard or with a click. The hosting form also needs to be able to pause and resume it. While paused, the clock must not advance, cards must not open, and no card faces may be readable.

Today, play time is kept by the gameDuration timer. OnTick enables it when the preview countdown ends, and it increments gameDurationSeconds once a second until StopEverything turns it off. GameOver divides a per-type constant by that count, so the final score depends on wall-clock time from the end of the preview to the last pair. The only public controls are Init, ForceResize and StopEverything. StopEverything is final: it disables every timer and clears gameStarted, and nothing turns the clock back on. There is no way for a player to step away without the clock running.

The keyboard path shows the gap clearly. Suppose a game is at 00:42 with the cursor already visible and the player presses P. The switch in OnKeyDown has no case for it, so nothing happens. A minute later the status line reads 01:42 and the time bonus has shrunk by more than half. Every card that is open at that moment, such as the first card of a pair, also stays visible. So "pausing" by simply walking away both costs points and lets the player study a card.

I want a real pause. The clock stops, input that opens cards is blocked, and the faces disappear until the player resumes. The simplest rule that stays consistent with the existing state machine is to allow pausing only when gameStarted is true. That rules out the preview, because OnTick sets gameStarted only when the countdown finishes. It also rules out the one-second wait after a pair, because both OnKeyDown and OnMouseDown clear gameStarted while correctOpenTimer or falseOpenTimer is pending. Within that window, no timer other than gameDuration is running. Pausing therefore needs to stop only gameDuration, and resuming needs to start only it again. I never have to freeze or restart the pair timers, which would be easy to get wrong. I store the pause in a new private paused flag.

Pausing sets paused, clears gameStarted and disables gameDuration. Because gameStarted is false, the existing guards in OnKeyDown and OnMouseDown already block opening cards, moving the cursor and the start-preview branch (startit is long since false by then). Resuming reverses all three. The clock continues from the same gameDurationSeconds value, because OnGameDuration only increments and never resets it. From 00:42, the first tick after resuming shows 00:43. Both operations redraw through the same CreateGraphics and DrawField pattern the rest of the file uses, guarded by Visible as ForceResize is.

The host form should be able to pause as well, for example when the application loses focus. So the two operations are public methods on the control rather than logic buried in the key handler. Both are idempotent: calling Pause while already paused, or at a moment when gameStarted is false, does nothing. Calling Resume when not paused does nothing. A host can therefore call them from activation events without tracking state itself. What callers already do keeps working: OnGameOverEvent, StopEverything, Init and ForceResize keep their signatures and behaviour.

For the keyboard, P or the Pause key toggles. I check for these keys before the rest of OnKeyDown, but only when gameStarted or paused is true. This matters in two ways. Before the preview, gameStarted is false and paused is false, so P still falls through to the startit branch and starts the preview, as any key does today. While a pair is pending, P likewise does nothing, exactly as now. The one visible difference during play is that P no longer serves as the "first key" that reveals the keyboard cursor on card 0; it pauses instead. The doc comment on OnKeyDown must say so, because its current wording claims the first key of any kind only shows the cursor.

For the mouse, any click while paused resumes and does nothing else. That way a click meant to wake the game cannot also open a card the player has not seen since pausing. Without a paused check, a click while paused would hit neither branch of OnMouseDown and be silently ignored. That would leave mouse-only players, including the smartphone platform, with no way back. So the check goes first, and the OnMouseDown summary gains a sentence about it.

Hiding the faces is the part that needs the most thought. Simply skipping the card loop in DrawField would leave an empty background, and the player could not tell the game apart from a finished one. Changing card states to Closed would destroy the open first card of a half-chosen pair, and selectedCard would then point at a closed card. Instead, DrawField keeps every state untouched and, while paused, draws the card back for each card that is not Removed. It uses Card.cardImages and Card.closedRect, which are public statics, together with each card's public destRect and the control's own ia. That ia has the same Aquamarine colour key the cards use. Removed cards stay blank as they do today. The keyboard outline is skipped while paused because DrawCard is not called, and it reappears on resume because keySelected is untouched.

I considered adding a "paused" status message, but every status label goes through MultiLang.LangItem. A new language key would have to exist in the language data, which this change should not depend on. The frozen clock in the usual steps and time line, together with the all-backs grid, already signals the pause.

Reset paths must clear the flag. Init clears paused next to gameStarted, so a new game never starts hidden. StopEverything clears it too: the host probably calls StopEverything before Init when switching modes, and GameOver relies on it. A stale paused flag there would keep card faces hidden and make the next click a resume instead of starting the preview. GameOver itself cannot run while paused, because no pair can complete without gameStarted. ForceResize while paused redraws through DrawField, so the grid is repositioned and still shown as backs.

A test should pin down several things. Pausing during play freezes gameDurationSeconds across several seconds and resuming continues from that value. Pause is a no-op during the preview countdown and during the one-second pair wait. P before the preview still starts it. A click while paused resumes without changing any card state or steps. While paused, no open card's face is drawn. After StopEverything or Init, paused is false and the next input behaves as it does today.

@@ -195,6 +195,11 @@
 	    private bool startit;
 	    private int gameDurationSeconds;
 	    /// <summary>
+	    /// True while play is paused: the game clock is stopped, input that opens cards is blocked
+	    /// and every card still in play is drawn face down. Card states are left untouched.
+	    /// </summary>
+	    private bool paused;
+	    /// <summary>
 	    /// First opened card of the current pair, null while no card of a pair is open.
 	    /// </summary>
 	    private Card selectedCard;
@@ -487,15 +492,23 @@
 		}
 		
 		/// <summary>
-		/// Keyboard play mirrors OnMouseDown. While play is on, the first key of any kind only
-		/// shows the cursor on card 0. Later, arrows or WASD move the cursor with wraparound, and
-		/// Return or Space opens the card under it. Before the preview, any key starts the preview
-		/// instead.
+		/// Keyboard play mirrors OnMouseDown. While play is on, P or Pause pauses the game, and the
+		/// same keys resume it. Any other first key only shows the cursor on card 0. Later, arrows
+		/// or WASD move the cursor with wraparound, and Return or Space opens the card under it.
+		/// Before the preview, any key starts the preview instead.
 		/// </summary>
 		protected override void OnKeyDown(KeyEventArgs e)
 		{
 			bool mustdraw=false;
 			if(!Visible) return;
+			// The pause keys are only taken while play is on or paused, so before the preview
+			// they still start it like any other key.
+			if ((e.KeyCode==Keys.P || e.KeyCode==Keys.Pause) && (gameStarted || paused))
+			{
+				if (paused) Resume();
+				else Pause();
+				return;
+			}
 			if (gameStarted)
 			{
 			    if (CurrentKeySelected==-1)
@@ -620,10 +633,16 @@
 		/// <summary>
 		/// Finds the card under the pointer and applies the same opening rules as the keyboard, and
 		/// any click on a card hides the keyboard cursor. Clicks between cards do nothing. While
-		/// startit is set, the first click anywhere starts the preview.
+		/// startit is set, the first click anywhere starts the preview. While paused, a click
+		/// anywhere only resumes play.
 		/// </summary>
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
+			if (paused)
+			{
+				Resume();
+				return;
+			}
 			if (gameStarted)
 			{
 				foreach (Card tmpCard in cardsArray)
@@ -695,6 +714,7 @@
 			cardsArray.Clear();
 			GameType = gametype;
 		    gameStarted=false;
+		    paused=false;
 		    CurrentKeySelected=-1;
 		    secondsLeft=-1;
 		    getGameScreen(out sWidth,out gameW,out gameH);
@@ -873,12 +893,18 @@
 			Graphics dg = Graphics.FromImage(drawPanel);
 			dg.DrawImage(fullBackground,paintArea,paintArea.X,paintArea.Y,paintArea.Width,paintArea.Height,GraphicsUnit.Pixel,ia);
 
+		    foreach (Card tmpCard in cardsArray)
 		    {
-		        foreach (Card tmpCard in cardsArray)
-    		    {
-				        card=(Card)tmpCard;
-        				card.DrawCard(ref dg);
+		        card=(Card)tmpCard;
+		        // While paused, cards still in play are drawn as backs only, so faces cannot be
+		        // studied with the clock stopped; removed cards stay blank as usual.
+		        if (paused)
+		        {
+		            if (card.state!=Card.States.Removed)
+		                dg.DrawImage(Card.cardImages,card.destRect,Card.closedRect.X,Card.closedRect.Y,Card.closedRect.Width,Card.closedRect.Height,GraphicsUnit.Pixel,ia);
 		        }
+		        else
+		            card.DrawCard(ref dg);
 		    }
 			    
 		    // The divider is at sWidth*gameH + 2*offsetY + 1. Because offsetY is half the spare
@@ -943,6 +969,42 @@
 			falseOpenTimer.Enabled = false;
 			gameDuration.Enabled=false;
 			gameStarted= false;
+			paused=false;
+		}
+
+		/// <summary>
+		/// Pauses a running game: stops the game clock, blocks input and draws every card in play
+		/// face down. Does nothing when already paused or while gameStarted is false, that is
+		/// before the preview has ended or while a pair is waiting for its one-second timer.
+		/// </summary>
+		public void Pause()
+		{
+			if (paused || !gameStarted) return;
+			paused=true;
+			gameStarted=false;
+			gameDuration.Enabled=false;
+			if(!Visible) return;
+			Graphics tg;
+			tg = this.CreateGraphics();
+			DrawField(ref tg);
+			tg.Dispose();
+		}
+
+		/// <summary>
+		/// Resumes a paused game: the clock continues from where it stopped and input is enabled
+		/// again. Does nothing when not paused.
+		/// </summary>
+		public void Resume()
+		{
+			if (!paused) return;
+			paused=false;
+			gameStarted=true;
+			gameDuration.Enabled=true;
+			if(!Visible) return;
+			Graphics tg;
+			tg = this.CreateGraphics();
+			DrawField(ref tg);
+			tg.Dispose();
 		}
 
 		public delegate void GameOverHandler(object sender, GameOverArgs e);
